When one entry download fails, the updater gives up on that entry for good. The error becomes NetAnomaly, the entry is never counted, and state can no longer reach Finish. The only way out is to run Apply again, which fetches the index again and re-checks every entry. On flaky mobile connections, one dropped request therefore costs the player a whole update round.

Callers should be able to set how many times a failed entry is requested again before the update is reported as a network failure. The default must keep today's behaviour of failing on the first error. Retries must stop once the updater is shut down.

Today OnIndex walks m_list and calls Httper.instance.Apply(m_url + name, OnCode, name) for every entry that Exist does not find. Each of those requests gets exactly one chance. In OnCode, the first branch handles error, a null array or an empty array. It sets m_error to NetAnomaly, logs "Download file failed", and returns without touching m_downloaded. Finish is set only when m_total <= m_downloaded, so one transient failure is enough to keep the run out of Finish. The caller then has to start from scratch through Apply.

Apply calls Reset and requests the index again. OnIndex reparses it, and every already-saved entry goes through the same counting again. That is a lot of work to recover from a single dropped response. The gap is the missing middle ground: something between failing on the first error and restarting the whole run.

There are two ways the code suggests to close it. One is a public method that re-issues only the missing entries, which the caller invokes after it sees NetAnomaly. The other is an automatic per-entry retry inside OnCode, bounded by a count the caller chooses.

I prefer the automatic retry. With a method, the caller would still see NetAnomaly first, and the error field does not clear on its own, so every caller would need new error-handling logic. A bounded retry keeps the polled surface exactly as it is. The caller sets a number once, and either the entry succeeds or NetAnomaly appears after the last attempt.

The option is an int property, retry, with a getter and a setter, declared next to the other read-only progress properties. Negative values are clamped to 0. It defaults to 0, which is exactly today's behaviour. I make it a property rather than an extra Initialize parameter because CodeUpdate calls Initialize with three arguments, and that call must keep compiling and meaning the same thing. Reset leaves m_retry alone, because it is a setting, not per-run state.

To enforce the bound I need to know how often each entry has been requested. A Dictionary<string, int> named m_attempts, keyed by entry name, does this. Reset clears it, so every Apply starts with fresh counts. A small Request helper increments the count and then makes the same Httper.instance.Apply(m_url + name, OnCode, name) call that OnIndex makes today. OnIndex switches to Request, so the first request is counted too. A separate Attempts helper reads the count without changing it, with TryGetValue leaving 0 for unknown names.

In the failure branch of OnCode, the test is: m_state is not Shutdown and Attempts(name) <= m_retry. When that holds, the branch logs at debug level, calls Request(name) and returns without setting m_error. Otherwise it falls through to the existing NetAnomaly assignment and error log, which are unchanged.

The "<=" makes the count mean "extra requests after the first". With retry 0, the first failure sees 1 <= 0 as false and sets NetAnomaly immediately, just as the current lines do. With retry 2, the first failure sees 1 <= 2 and requests again, and the second failure sees 2 <= 2 and requests a third time. The third failure sees 3 <= 2 as false and sets NetAnomaly, so one initial request plus two retries go out.

Take the existing example of 5 entries, 3 already present, and retry 1. Under the current lines a single failure on either missing entry leaves downloaded at 3 or 4, error at NetAnomaly and state at Update for good. Under the new lines that failure triggers one more request. If it succeeds, downloaded reaches 5, 5 <= 5 sets Finish, and error stays None. If the retry also fails, the outcome is the same as today, only one request later.

Shutdown matters here. Its comment says it only sets the state and that requests already issued still complete. That remains true, but a retry issued after Shutdown would be a new request, against the caller's wish to stop. Hence the state check in the retry condition, and the Shutdown comment gains a sentence saying failed entries are no longer requested again once it is set. A later Apply resets state to None and clears the counts, so retrying works again in the next run. A callback from a previous run that arrives after a new Apply will see a fresh count. That is harmless, because the name it carries came from a list that already passed InBase.

Only network failures are retried. The write path in OnCode keeps marking the window as disk full without counting the entry, because writing the same bytes again would not help a full disk. The InBase check stays after the error branch. Retried names always come from m_list, and every name in it passed InBase in OnIndex, so there is no new way to reach an unchecked path. I also update the comments that the new behaviour would make incomplete: the OnCode summary, the OnIndex example and the Reset summary.

Tests should fake Httper failures. With retry left at 0, a single failed entry must give NetAnomaly after one request, as the existing test expects. With retry 2 and three failures, exactly three requests should be made before NetAnomaly. With retry 1, a failure followed by a success should give error None, a downloaded count that includes the entry, and Finish once the total is reached. After Shutdown, a failure with retries left must set NetAnomaly without issuing another request. Setting retry to -3 should read back as 0.

@@ -41,12 +41,17 @@
 	private uint    m_version            = 0;
 	private int     m_total              = 0;
 	private int     m_downloaded         = 0;
+	private int     m_retry              = 0;
 	private string  m_url                = string.Empty;
 	private string  m_path               = string.Empty;
 	/// <summary>
 	/// Entry names from the last parsed index, filled by OnIndex.
 	/// </summary>
 	private List<string> m_list          = new List<string>();
+	/// <summary>
+	/// Requests made so far per entry name in the current run, cleared by Reset.
+	/// </summary>
+	private Dictionary<string, int> m_attempts = new Dictionary<string, int>();
 	
 	private static Coder ms_instance     = new Coder();
 	public static Coder instance
@@ -86,6 +91,17 @@
 	public int downloaded
 	{
 		get{ return m_downloaded; }
+	}
+	
+	/// <summary>
+	/// How many extra times a failed entry download is requested again before error becomes
+	/// NetAnomaly. Defaults to 0, which fails on the first error; negative values are stored as 0.
+	/// For example, retry 2 allows one request plus two more for each entry.
+	/// </summary>
+	public int retry
+	{
+		get{ return m_retry; }
+		set{ m_retry = value < 0 ? 0 : value; }
 	}
 	
 	public List<string> list
@@ -143,7 +159,8 @@
 	}
 	
 	/// <summary>
-	/// m_total and m_list keep their old values until OnIndex replaces them.
+	/// m_total and m_list keep their old values until OnIndex replaces them, and the retry setting
+	/// is kept; the per-entry request counts start again from zero.
 	/// </summary>
 	public void Reset()
 	{
@@ -151,11 +168,12 @@
 		m_state = StateType.None;
 		m_type = UpdateType.None;
 		m_downloaded = 0;
+		m_attempts.Clear();
 	}
 	
 	/// <summary>
 	/// Only sets the state; requests already issued still complete, and OnCode can later overwrite
-	/// the state with Finish.
+	/// the state with Finish. Failed entries are no longer requested again once it is set.
 	/// </summary>
 	public void Shutdown()
 	{
@@ -204,14 +222,14 @@
 		}
 		// Entries already present count as downloaded at once; for example, with 5 entries of
 		// which 3 exist, downloaded is 3, two requests go out, and state stays Update until both
-		// succeed.
+		// succeed, each failed one being requested again up to retry more times.
 		m_total = m_list.Count;
 		bool complete = true;
 		foreach(string name in m_list)
 		{
 			if(!Exist(name))
 			{
-				Httper.instance.Apply(m_url + name, OnCode, name);
+				Request(name);
 				complete = false;
 			}
 			else
@@ -226,13 +244,21 @@
 	/// Handles one entry download, with the entry name in param. An existing target file is counted
 	/// without being rewritten. Otherwise the data goes to a .tmp file that is moved to the final
 	/// name only after the write completes. A write or move failure counts nothing and marks the
-	/// download window as disk full, so state cannot reach Finish through this entry.
+	/// download window as disk full, so state cannot reach Finish through this entry. A failed
+	/// request is made again while the entry has had no more than retry requests and state is not
+	/// Shutdown; only then is error set to NetAnomaly.
 	/// </summary>
 	private void OnCode(byte[] data, object param, bool error)
 	{
 		string name = (string)param;
 		if(error || data == null || data.Length <= 0)
 		{
+			if(m_state != StateType.Shutdown && Attempts(name) <= m_retry)
+			{
+				Logger.Debug("Download file failed, retrying: {0}", name);
+				Request(name);
+				return;
+			}
 			m_error = ErrorType.NetAnomaly;
 			Logger.Error("Download file failed: {0}", name);
 			return;
@@ -277,6 +303,27 @@
 	}
 	
 	/// <summary>
+	/// Requests one entry and records the attempt, so OnCode can tell how often it was tried.
+	/// </summary>
+	private void Request(string name)
+	{
+		int count;
+		m_attempts.TryGetValue(name, out count);
+		m_attempts[name] = count + 1;
+		Httper.instance.Apply(m_url + name, OnCode, name);
+	}
+	
+	/// <summary>
+	/// Number of requests made for an entry in the current run; 0 if it was never requested.
+	/// </summary>
+	private int Attempts(string name)
+	{
+		int count;
+		m_attempts.TryGetValue(name, out count);
+		return count;
+	}
+	
+	/// <summary>
 	/// True only when m_path + name resolves inside m_path's directory. root is the directory of a
 	/// dummy child of m_path with a trailing separator, and the full path must start with it by
 	/// ordinal comparison. For example, with m_path /data/app/, a.bin gives /data/app/a.bin and
